The 2D effect that drives a nested one-dimensional effect always reduces positions to their X coordinate, and takes its size from the X extent. The nested effect can therefore only ever vary along X; there is no way to make it run along Y. Let the code that constructs the effect choose which of the two axes is kept, with positions and size both following that choice. Existing construction must keep working and keep projecting onto X, so that current content renders as before.

The class bridges a 2D effect and a nested 1D one by overriding two mappings. MapPositions turns each Vector2D into a double by reading its X, and MapSize turns the 2D size into a double the same way. Both reads are fixed in the code, and the constructor takes only the owner, type, id and design-time object, so nothing a creator passes can influence them. That is the whole limitation: the Y coordinate is discarded unconditionally, and a nested effect meant to run along Y cannot be expressed with this class.

Concretely, take positions (3, 1) and (3, 2) with a size of (10, 4). Today they map to 3 and 3, with a size of 10, so both points get the same value from the nested effect. With Y chosen they should map to 1 and 2, with a size of 4, so the nested effect distinguishes them and sees the extent that matches those coordinates. With X chosen, or with nothing chosen, the result has to remain 3, 3 and 10.

The important point is that the two mappings must never disagree. If positions came from Y while the size still came from X, the nested effect would be told it spans 10 while its coordinates only cover 4, and anything it scales by size would probably be stretched or cut off. So I want a single private helper that picks the coordinate, used by both overrides, rather than the same condition written twice. Size is a Vector2D as well, so one helper taking a Vector2D serves both without any conversion.

For the choice itself I prefer a small two-member enum to a boolean, because a bare true at the end of a five-argument constructor call says nothing to the reader. The enum belongs next to the class rather than inside it: the class is generic, and a nested enum would be a separate type for every TValueType. An arbitrary projection angle would be more general, but it can produce negative coordinates for points inside the area and needs an offset and a different size formula. Two axes cover the evident gap without that.

The axis should be fixed at construction and held in a readonly field. A settable property would raise the question of what happens when it changes after positions have been mapped; the base class probably holds on to the mapped values, and I would have to check that and force a new mapping. Choosing once avoids the issue. X is the first enum member, so it is also the field's default value, and even a mapping requested while the base constructor is still running would see X.

Existing creators need care. Adding an optional parameter to the current constructor would keep source callers compiling, but a creator that goes through reflection with four arguments may not find it any more. Instead I keep the four-argument constructor with its exact signature, let it delegate with X, and put the base call and the field assignment in a new five-argument overload. The two differ in argument count, so passing null as the design-time object stays unambiguous. Offering the axis in the content model is a separate step for whoever creates the effect.

Tests should pin down three things: the four-argument constructor maps the example to 3, 3 and 10; the overload with X gives the same; and the overload with Y gives 1, 2 and 4. Asserting positions and size together guards against one following the axis while the other does not. An empty position array still yields an empty result, since the loop is otherwise unchanged. The comments on both mappings currently promise X and have to be reworded, otherwise they would be wrong as soon as Y is selected.

@@ -8,12 +8,38 @@
 namespace Torverex.OldRenderEngine.Effects.Engine.PositionMappedEffects
 {
     /// <summary>
+    /// Selects the coordinate that is kept when a 2D position is reduced to one dimension.
+    /// </summary>
+    internal enum SpanProjectionAxis
+    {
+        /// <summary>Keep X, so the nested effect varies along the X axis.</summary>
+        X,
+
+        /// <summary>Keep Y, so the nested effect varies along the Y axis.</summary>
+        Y
+    }
+
+    /// <summary>
     /// Implements the render effect for the generation of pixel effects.
     /// </summary>
     internal sealed class Span1DTo2DEffectImpl<TValueType> : NestedPositionMappedEffectImpl<Vector2D, double>, IRenderEffect<Vector2D,TValueType>
     {
+        private readonly SpanProjectionAxis _axis;
+
+        /// <summary>
+        /// Creates the effect with an explicit choice of the axis that is passed on to the nested effect.
+        /// </summary>
+        public Span1DTo2DEffectImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator, SpanProjectionAxis axis)
+            : base(owner, type, id, Span1DTo2DEffect.PropertyNameEffect, designTimeObjectIdentificator)
+        {
+            _axis = axis;
+        }
+
+        /// <summary>
+        /// Creates the effect with the default projection onto the X axis.
+        /// </summary>
         public Span1DTo2DEffectImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator)
-            : base(owner, type, id, Span1DTo2DEffect.PropertyNameEffect, designTimeObjectIdentificator)
+            : this(owner, type, id, designTimeObjectIdentificator, SpanProjectionAxis.X)
         {
         }
 
@@ -38,23 +64,32 @@
         }
 
         /// <summary>
-        /// Projects each 2D position onto its X coordinate and drops Y, so positions that share an
-        /// X receive the same value.
+        /// Projects each 2D position onto the selected axis and drops the other coordinate, so
+        /// positions that share the kept coordinate receive the same value.
         /// </summary>
         protected override double[] MapPositions(Vector2D[] positions)
         {
             var result = new double[positions.Length];
             for (int i = 0, numPositions = result.Length; i < numPositions; i++)
-                result[i] = positions[i].X;
+                result[i] = Project(positions[i]);
             return result;
         }
 
         /// <summary>
-        /// Size follows the projection: only the X extent reaches the nested effect.
+        /// Size follows the projection: only the extent along the selected axis reaches the nested effect.
         /// </summary>
         protected override double MapSize(Vector2D size)
         {
-            return size.X;
+            return Project(size);
+        }
+
+        /// <summary>
+        /// Returns the coordinate on the selected axis. Positions and size both go through here, so
+        /// they always refer to the same axis.
+        /// </summary>
+        private double Project(Vector2D vector)
+        {
+            return _axis == SpanProjectionAxis.Y ? vector.Y : vector.X;
         }
     }
 }
